A mistake in a scene spec is hard to find. A misspelt field, a child listed before its parent, an unknown component, a setting without '=' or a bad number ends the build at the first problem. The exception that comes out (KeyNotFoundException, IndexOutOfRangeException, InvalidOperationException, ArgumentException or a parse error) says nothing about which scene or line caused it.

A faulty spec should be checked to the end. It should then be rejected with one FormatException that lists every problem with its scene name, line number and offending word. Valid specs must build exactly as they do today.

Build takes a spec string and works in two passes. The first splits it on newlines and reads each line's head word as path, an optional leading '-' and optional components. It creates the GameObject, hooks it to its parent through made, adds components via FindType, and queues the remaining words as key/value settings. The second pass runs Set on every queued setting, and only then does Placed get the local positions. Every way this can fail is an exception thrown from deep inside. None of them carries any location.

Here is what each mistake produces today. A parent that is missing, or listed later, gives KeyNotFoundException from made[...]. A word without '=' gives IndexOutOfRangeException from kv[1]. An unknown component gives InvalidOperationException from First. A misspelt field gives ArgumentException("No field ..."). A bad number gives a FormatException from float.Parse or Convert.ChangeType. A pos with one number gives IndexOutOfRangeException from v[1]. A setting naming an unknown path gives KeyNotFoundException from Value. The specs are long concatenated strings, and the MainMenuManager line alone has dozens of settings. Finding the culprit by hand is slow. Fixing one mistake only reveals the next, because the build stops at the first.

So I want Build to keep going, collect every problem, and throw once at the end. Each entry names the scene, the line number and the word at fault. The scene name is not known inside Build today, so Build takes it as a new first parameter. Register and Boot pass "MenuScene", "MainScene" and "Logo", the same names they register under. Build is private, so only those three lambdas change. Register() and Boot() keep their signatures, and valid specs still build identically.

I report everything through FormatException. The failures are all about the text of a spec, and FormatException is already what number parsing throws. Set, Value, Vec and Number therefore throw FormatException with a short message for spec mistakes. The second pass catches exactly that type and notes it with the setting's line. Anything else, such as an unknown tag from go.tag, is not something I can classify, so it still escapes at once as before. I considered catching all exceptions in the second pass. That would hide real engine faults behind a spec message. I also considered a new exception type with a line property. With several problems per build, a single line property makes little sense, and the combined message is what a person reads anyway.

To number lines, the first pass becomes an index loop over spec.Split('\n'), counting from 1 with blank lines included. Both big specs start with a newline right after the verbatim quote, so their first line is blank and numbering starts there. That matches counting lines in the assembled text, which is what a reader can reproduce. Each queued setting now carries its line and its own word, so the second pass can point at "scrolSpeed=-0.1" rather than at a whole line of fifty settings.

A missing parent gets a better message if I know whether the path exists at all. So before building I make a cheap pre-scan that puts each line's head path into a declared set. A parent absent from made but in declared "comes only further down". A parent not in declared "is not in the spec". The same set serves Value. In the second pass every declared path that built successfully is in made. So a reference missing from made but present in declared must have failed to build, and I say so, instead of claiming it does not exist.

Cascades need care. If UI/DialogNew fails, its five child lines would each report a missing parent. I keep a broken set of paths whose object could not be made. A child whose parent is broken is skipped silently and becomes broken itself. The parent's note already explains the cause. If a path that was broken is declared again and builds, I drop it from broken. That keeps the existing rule that a repeated path replaces the earlier entry. References from other objects to a broken path are still reported, with the message that the path could not be built. That is one line per referring setting, and it points straight at the cause.

The new checks in the first pass work like this. A path with an empty segment, from a lone "-", a ":Foo" head or "UI//X", is noted and skipped. Today such a line quietly makes an unnamed object or, as with "UI//X", throws KeyNotFoundException for its parent. A head with more than one ':' is noted, because everything after the second colon is silently dropped now. For components, FindType switches to FirstOrDefault and returns null. Build notes "no component type named 'X'" and still adds the rest, so their settings can be checked too. A setting without '=' or with an empty key is noted and not queued.

In Set, the tex branch dereferences go.renderer whenever there is no UITexture. On an object with neither, that is a NullReferenceException. I make it a FormatException saying tex needs a UITexture or a Renderer. I deliberately leave a missing texture alone: Resources.Load returning null is accepted today, and making it an error could reject specs that currently load. The "No field ... on ..." text stays word for word. Only its type moves from ArgumentException to FormatException, so the second pass can collect it.

Value folds the GameObject and Component branches into one lookup with TryGetValue. It then returns the object or its component exactly as before, including Unity's null for an absent component. Convert.ChangeType failures (format, invalid cast, overflow) become "cannot read X as Type". Vec checks for at least two numbers before indexing. Number uses float.TryParse with the same styles and invariant culture that float.Parse used, so "1/360" and "-0.1" read as before.

When problems is non-empty, Build throws one FormatException. Its message starts with the count and the scene, followed by one line per problem. Placed is not updated for a rejected spec. Objects made before the throw stay where they are, as they do today after a mid-build failure. Cleaning them up belongs to whatever unloads the scene, not to this check.

Two examples. Take a spec whose second line is "UI/Foo/Bar:UILabel" with no UI/Foo anywhere, built as MenuScene. Today it throws KeyNotFoundException for the key 'UI/Foo'. With the new lines it throws FormatException "1 problem in scene MenuScene:" followed by "MenuScene line 2 (UI/Foo/Bar:UILabel): parent UI/Foo is not in the spec". Now take a third line "UI/Map:MapManager scrolSpeed=-0.1". Today that is ArgumentException "No field scrolSpeed on Map", assuming the parent problem were fixed. Now both problems arrive together, the second as "MenuScene line 3 (scrolSpeed=-0.1): No field scrolSpeed on Map".

Comments that become false need mending: the class summary, Build's summary about KeyNotFoundException, FindType's note about First throwing, Value's KeyNotFoundException note, the Vec summary about v[1], and the inline note that a word without '=' throws IndexOutOfRangeException.

Tests should pin several things. The real Menu, Main and Logo specs still build with no exception and the same Placed entries. A spec with a missing parent and a misspelt field reports both, with correct line numbers. A broken parent's children add no extra lines. A parent listed after its child gets the "further down" wording. A one-number pos, a non-numeric scale and an unknown component are each reported rather than thrown raw.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Builds scenes from the text specs below. Register and Boot hand each spec to the Engine as a
 /// build callback, so a spec is parsed afresh every time its scene loads. Build then turns the spec
-/// into the object tree and records where each object was placed.
+/// into the object tree and records where each object was placed. A spec with mistakes is checked
+/// to the end and then rejected with one FormatException that lists every problem by scene and line.
 /// </summary>
 public static class Scenes {
 	/// <summary>Where each object stood when its scene was built, so show can tell what moved.</summary>
@@ -205,15 +206,15 @@
 	/// These names are the ones the code loads by, such as "MenuScene" in EndGame.
 	/// </summary>
 	public static void Register(){
-		Engine.RegisterScene("MenuScene", () => Build(Menu));
-		Engine.RegisterScene("MainScene", () => Build(Main));
+		Engine.RegisterScene("MenuScene", () => Build("MenuScene", Menu));
+		Engine.RegisterScene("MainScene", () => Build("MainScene", Main));
 	}
 
 	/// <summary>The logo holder once, as the first scene would, then the menu.</summary>
 	public static void Boot(){
 		// Registered here, not in Register, so Logo is built only by Boot. One frame runs on it
 		// before the menu is loaded.
-		Engine.RegisterScene("Logo", () => Build(Logo));
+		Engine.RegisterScene("Logo", () => Build("Logo", Logo));
 		Engine.LoadScene("Logo");
 		Engine.Frame();
 		Engine.LoadScene("MenuScene");
@@ -222,47 +223,87 @@
 	/// <summary>
 	/// Works in two passes. The first creates every object, its parent link and its components in
 	/// spec order, and collects settings. The second applies the settings, so a value may name a
-	/// path defined further down. A child whose parent path is not yet in made throws
-	/// KeyNotFoundException.
-	/// </summary>
-	static void Build(string spec){
+	/// path defined further down. Mistakes stop neither pass. Each is noted with the scene name,
+	/// its line in the spec (counted from 1, blank lines included) and the word at fault, and once
+	/// both passes are done a single FormatException lists them all. Objects already made stay, and
+	/// Placed is not updated for a rejected spec.
+	/// </summary>
+	static void Build(string scene, string spec){
+		string[] lines = spec.Split('\n');
+		// Every path some line declares, so a missing parent or reference can be told apart from
+		// one that only comes further down or failed to build.
+		var declared = new HashSet<string>();
+		foreach(string raw in lines){
+			string[] words = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length > 0) declared.Add(words[0].TrimStart('-').Split(':')[0]);
+		}
 		var made = new Dictionary<string, GameObject>();
-		var settings = new List<(GameObject, string, string)>();
-		foreach(string raw in spec.Split('\n')){
-			string[] words = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Paths whose object could not be made. Their children are skipped without a further note,
+		// since the parent's note already names the cause.
+		var broken = new HashSet<string>();
+		var problems = new List<string>();
+		void Note(int at, string word, string message){ problems.Add(scene + " line " + at + " (" + word + "): " + message); }
+		var settings = new List<(GameObject, string, string, int, string)>();
+		for(int i = 0; i < lines.Length; i++){
+			int line = i + 1;
+			string[] words = lines[i].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0) continue;
 			// For example, "-UI/Monster:MonsterManager,Renderer" gives the path "UI/Monster", the
 			// object name "Monster", parent made["UI"], and two components added in that order.
 			string[] head = words[0].TrimStart('-').Split(':');
-			int cut = head[0].LastIndexOf('/');
-			var go = new GameObject(head[0].Substring(cut + 1));
-			if(cut >= 0) go.transform.parent = made[head[0].Substring(0, cut)].transform;
+			string path = head[0];
+			if(path.Split('/').Any(part => part.Length == 0)){
+				Note(line, words[0], "the path has an empty name");
+				broken.Add(path);
+				continue;
+			}
+			int cut = path.LastIndexOf('/');
+			string parent = cut >= 0 ? path.Substring(0, cut) : null;
+			if(parent != null && !made.ContainsKey(parent)){
+				if(!broken.Contains(parent)) Note(line, words[0], declared.Contains(parent) ? "parent " + parent + " comes only further down" : "parent " + parent + " is not in the spec");
+				broken.Add(path);
+				continue;
+			}
+			var go = new GameObject(path.Substring(cut + 1));
+			if(parent != null) go.transform.parent = made[parent].transform;
 			// A repeated path replaces the earlier entry, so later children and references go to
 			// the newer object.
-			made[head[0]] = go;
+			made[path] = go;
+			broken.Remove(path);
 			if(words[0].StartsWith("-")) go.SetActive(false);
+			if(head.Length > 2) Note(line, words[0], "more than one ':'");
 			if(head.Length > 1){
-				foreach(string c in head[1].Split(',')) go.AddComponent(FindType(c));
+				foreach(string c in head[1].Split(',')){
+					Type type = FindType(c);
+					if(type == null) Note(line, words[0], "no component type named '" + c + "'");
+					else go.AddComponent(type);
+				}
 			}
 			foreach(string setting in words.Skip(1)){
-				// Only the first '=' splits, so the value keeps any later '='. A word without '='
-				// leaves kv with one element and throws IndexOutOfRangeException.
+				// Only the first '=' splits, so the value keeps any later '='.
 				string[] kv = setting.Split('=', 2);
-				settings.Add((go, kv[0], kv[1]));
+				if(kv.Length < 2) Note(line, setting, "the setting has no '='");
+				else if(kv[0].Length == 0) Note(line, setting, "the setting has no key");
+				else settings.Add((go, kv[0], kv[1], line, setting));
 			}
 		}
-		// Settings run in the order they appear, line by line and word by word.
-		foreach(var (go, key, value) in settings) Set(go, key, value, made);
+		// Settings run in the order they appear, line by line and word by word. Set throws
+		// FormatException for a mistake in the spec; anything else still ends the build at once.
+		foreach(var (go, key, value, line, setting) in settings){
+			try { Set(go, key, value, made, declared); }
+			catch(FormatException e){ Note(line, setting, e.Message); }
+		}
+		if(problems.Count > 0) throw new FormatException(problems.Count + (problems.Count == 1 ? " problem" : " problems") + " in scene " + scene + ":\n" + string.Join("\n", problems));
 		foreach(GameObject go in made.Values) Placed[go] = go.transform.localPosition;
 	}
 
 	static Type FindType(string name){
 		// Matches by simple name among Component types in the assembly holding MainMenuManager.
-		// First throws InvalidOperationException when no such type exists.
-		return typeof(MainMenuManager).Assembly.GetTypes().First(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
-	}
-
-	static void Set(GameObject go, string key, string value, Dictionary<string, GameObject> made){
+		// Returns null when no such type exists, and Build notes the line.
+		return typeof(MainMenuManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+	}
+
+	static void Set(GameObject go, string key, string value, Dictionary<string, GameObject> made, HashSet<string> declared){
 		// The fixed keys win over any field of the same name.
 		switch(key){
 		case "pos": go.transform.localPosition = Vec(value, 0); return;
@@ -274,7 +315,8 @@
 			Texture texture = Resources.Load(value, typeof(Texture)) as Texture;
 			// A UITexture takes the texture before the renderer's material does.
 			if(go.GetComponent<UITexture>() != null) go.GetComponent<UITexture>().mainTexture = texture;
-			else go.renderer.material.mainTexture = texture;
+			else if(go.renderer != null) go.renderer.material.mainTexture = texture;
+			else throw new FormatException("tex needs a UITexture or a Renderer on " + go.name);
 			return;
 		}
 		// "text" counts as label text only when a UILabel is present. Otherwise it falls through
@@ -288,39 +330,50 @@
 		foreach(Component c in go.GetComponents<Component>()){
 			FieldInfo f = c.GetType().GetField(key, BindingFlags.Instance | BindingFlags.Public);
 			if(f == null) continue;
-			f.SetValue(c, Value(f.FieldType, value, made));
+			f.SetValue(c, Value(f.FieldType, value, made, declared));
 			return;
 		}
-		throw new ArgumentException("No field " + key + " on " + go.name);
-	}
-
-	static object Value(Type type, string value, Dictionary<string, GameObject> made){
+		throw new FormatException("No field " + key + " on " + go.name);
+	}
+
+	static object Value(Type type, string value, Dictionary<string, GameObject> made, HashSet<string> declared){
 		// Object types resolve the value as a spec path. For a component type the result is that
-		// object's component of the type, or Unity's null when absent. A path not yet built throws
-		// KeyNotFoundException.
-		if(type == typeof(GameObject)) return made[value];
-		if(typeof(Component).IsAssignableFrom(type)) return made[value].GetComponent(type);
+		// object's component of the type, or Unity's null when absent. A path that was not built
+		// throws FormatException, which says whether it failed to build or is not in the spec.
+		if(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)){
+			GameObject target;
+			if(!made.TryGetValue(value, out target)) throw new FormatException(declared.Contains(value) ? value + " could not be built" : value + " is not in the spec");
+			if(type == typeof(GameObject)) return target;
+			return target.GetComponent(type);
+		}
 		// enFont=English yields a new Font whose name is English.
 		if(type == typeof(Font)) return new Font { name = value };
 		// All other values are converted with the invariant culture: "-0.1" becomes float -0.1 and
 		// "false" becomes bool false.
-		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>
-	/// Needs at least two numbers, otherwise v[1] throws. A missing z is 0 for pos and rot and 1
-	/// for scale, so scale=1295,720 gives (1295, 720, 1).
+		try { return Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+		catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException){
+			throw new FormatException("cannot read " + value + " as " + type.Name);
+		}
+	}
+
+	/// <summary>
+	/// Needs at least two numbers, otherwise it throws FormatException. A missing z is 0 for pos
+	/// and rot and 1 for scale, so scale=1295,720 gives (1295, 720, 1).
 	/// </summary>
 	static Vector3 Vec(string text, float missing){
 		float[] v = text.Split(',').Select(Number).ToArray();
+		if(v.Length < 2) throw new FormatException("expected at least two numbers in " + text);
 		return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : missing);
 	}
 
 	static float Number(string text){
 		// A fraction divides its first two parts: "1/360" gives about 0.0027778. Any further '/'
-		// parts are ignored.
+		// parts are ignored. A part that is not a number throws FormatException.
 		string[] part = text.Split('/');
-		float n = float.Parse(part[0], CultureInfo.InvariantCulture);
-		return part.Length > 1 ? n / float.Parse(part[1], CultureInfo.InvariantCulture) : n;
+		float n, d;
+		if(!float.TryParse(part[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n)) throw new FormatException(text + " is not a number");
+		if(part.Length == 1) return n;
+		if(!float.TryParse(part[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) throw new FormatException(text + " is not a number");
+		return n / d;
 	}
 }
